When the saved cars contain a component type the game does not recognise, loading reports failure but can leave the cars partly overwritten with saved values. A load that fails for this reason should leave both cars exactly as they were, so a failed load can be trusted.

loadData deserialises the JSON and then fills currentCar and possibleCar one after the other. Inside loadCar, each saved entry has its type name parsed with Enum.Parse and is written to its component before the next entry is looked at. A type name that does not parse throws only when the loop reaches it. By then every earlier entry, and possibly the whole current car, has been applied. The catch block logs and returns false, so the caller hears "nothing loaded" while the cars hold a mixture.

The cause is that lookup and writing are interleaved, so I separate them. All entries of both cars are resolved to their components first, and only then does any writing start. Loading into fresh MQRCar objects and swapping them in would also be all-or-nothing, but GarageComponentEle keeps a component it got from getComponentByType, and a swap would leave it holding a stale one. Writing into the existing components avoids that.

Take a save whose current list has a Chassis entry with id 7 and whose possible list has an entry of type "Wing". Today the chassis of currentCar gets id 7, then "Wing" throws and loadData returns false. With the lookup up front, "Wing" throws before any write, the result is still false, and the chassis keeps its previous id. If both lists hold only known types, the same entries are applied in the same order as now.

A null list still means that car is left alone, and an entry whose component lookup gives null is still skipped. A null entry now also fails before anything is written. An exception from setting a value, for example an unknown skill name, would still come too late; whether setSkillLevel can throw has to be checked separately. A test should store a valid current list with an unknown type in the possible list, expect false, and compare both cars with their state before the call. A second should put the unknown type last in the current list.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Reads back what saveData wrote; false (and the cars unchanged) when there is none.
+		/// Reads back what saveData wrote; false (and the cars unchanged) when there is none
+		/// or when it names an unknown component type.
 		/// </summary>
 		public bool loadData() {
 			string json = PlayerPrefs.GetString(PP_CARS, string.Empty);
@@ -107,8 +108,11 @@
 			}
 			try {
 				SavedCars s = JsonMapper.ToObject<SavedCars>(json);
-				loadCar(currentCar, s.current);
-				loadCar(possibleCar, s.possible);
+				// Look everything up before the first write, so that a bad entry changes neither car.
+				MQRComponent[] current = findComponents(currentCar, s.current);
+				MQRComponent[] possible = findComponents(possibleCar, s.possible);
+				loadCar(current, s.current);
+				loadCar(possible, s.possible);
 			} catch (Exception e) {
 				Debug.LogError("ChiefMechanic.loadData: " + e.Message);
 				return false;
@@ -140,11 +144,21 @@
 			return r;
 		}
 
-		static void loadCar(MQRCar car, SavedComponent[] saved) {
+		// The car's component for each saved entry; throws on an unknown type.
+		static MQRComponent[] findComponents(MQRCar car, SavedComponent[] saved) {
 			if (saved == null)
-				return;
-			foreach (SavedComponent sc in saved) {
-				MQRComponent c = car.getComponentByType((MQRComponent.CompType)Enum.Parse(typeof(MQRComponent.CompType), sc.type));
+				return new MQRComponent[0];
+			MQRComponent[] r = new MQRComponent[saved.Length];
+			for (int i = 0; i < saved.Length; i++) {
+				r[i] = car.getComponentByType((MQRComponent.CompType)Enum.Parse(typeof(MQRComponent.CompType), saved[i].type));
+			}
+			return r;
+		}
+
+		static void loadCar(MQRComponent[] components, SavedComponent[] saved) {
+			for (int n = 0; n < components.Length; n++) {
+				SavedComponent sc = saved[n];
+				MQRComponent c = components[n];
 				if (c == null)
 					continue;
 				c.Id = sc.id;
